In the group list window, the continue-current button falls out of step with the list. Removing the current group leaves the button disabled and the current name blank, even when other groups remain. Creating a group leaves the current one as it was, so after starting from nothing the button stays off. After a removal the last remaining group should become current, and a newly created group should become current at once.

The current group lives in three places that have to agree: curGrourp, the CurCourse text and the enabled state of BtnCon. In the remove handler, when the removed row's FileName equals curGrourp.FileName, the code disables BtnCon, sets curGrourp.FileName to null and empties CurCourse. It never looks at what is left in aList. In the new-group handler, the code re-binds the grid, runs the SQL built from the new item and starts the timer, but touches none of those three. Nothing in either place turns the button back on, so the user probably has to pick a row by hand or reopen the window.

I want one small method, SetCurrentGroup, that takes a GrourpValue and sets all three together, with the button enabled only when FileName is not null. The remove handler passes it the last item of aList, or a default value when the list is empty. The new handler passes it the item just created. I pick the last item because new groups probably go to the end of the list, so the newest survivor is the natural one to continue. Re-reading the rows from the database would also work, but it costs another query when aList already holds the answer.

Take groups 1 "Algebra" and 2 "Optics", with 2 current. Removing "Optics" today leaves BtnCon disabled, FileName null and CurCourse empty. With the new lines curGrourp becomes group 1, CurCourse shows "Algebra" and BtnCon is enabled. Removing "Algebra" as well passes the default value, so the button goes off and the name is blank, as today. The one difference there is that GroupNumber is also reset instead of keeping the removed number. Creating a group from that empty state then enables the button and shows the new name, where today it stays disabled.

The name comparison stays, and it has an awkward case: removing a different group with the same name as the current one also enters this branch. Today that clears the current group. With the new lines the last remaining group is chosen, which is the current one whenever it sits at the end of the list. The old comment says the current group is cleared, so it has to change too. In the new handler I make the call after ExecuteSQL, so if that call throws, the current group does not move to one that was not stored.

Two things still have to be checked: that the removed row has already left aList when this branch runs, and that a renamed row carries its new name in aList. Both are probably so. Other code builds the window with a parameterless constructor, which I leave alone. A test should pin down removing the current group with others left, removing the only group, removing a same-named group, and creating a group both from an empty list and with one already current, checking the number, the shown name and the button each time.

@@ -138,14 +138,29 @@
 				sql = string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97722), grourpValue.GroupNumber);
 				ReadSqlData.ExecuteSQL(sql);
 				// The match is on FileName, so removing another group with the same name also
-				// clears the current group.
+				// picks the current group again. The last group left takes over; with none left
+				// the default value turns the continue-current button off.
 				if (grourpValue.FileName == curGrourp.FileName)
 				{
-					BtnCon.IsEnabled = false;
-					curGrourp.FileName = null;
-					CurCourse.Text = "";
+					GrourpValue next = default(GrourpValue);
+					if (aList.Count > 0)
+					{
+						next = (GrourpValue)aList[aList.Count - 1];
+					}
+					SetCurrentGroup(next);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given group the current one and keeps the shown name and the
+		/// continue-current button in step with it.
+		/// </summary>
+		private void SetCurrentGroup(GrourpValue grourpValue)
+		{
+			curGrourp = grourpValue;
+			CurCourse.Text = grourpValue.FileName;
+			BtnCon.IsEnabled = grourpValue.FileName != null;
 		}
 
 		private void BtnNew_Click(object sender, RoutedEventArgs e)
@@ -161,6 +176,8 @@
 			DataGridCurriculum.ItemsSource = aList;
 			text = string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97812), item.GroupNumber, item.FileName, DrawView.GetInstance().m_CurClassID);
 			ReadSqlData.ExecuteSQL(text);
+			// The new group becomes current only after its insert has run.
+			SetCurrentGroup(item);
 			timer.Enabled = true;
 			timer.Interval = 1000.0;
 			timer.Start();
